DevicePropertyService can delete one property from a whole group of devices in a single call, given a comma-separated device list, but it offers no matching read. Someone who wants to see the current values for such a group, or check what a delete is about to remove, has to ask device by device.

Please let the service class return the rows of one property for a comma-separated device list. It should pick exactly the rows that DeleteByDeviceAndProperty would remove for the same arguments, show current table data, and come back in a stable order by device. Deleting must behave as it does today.

DeleteByDeviceAndProperty already works on a group. It splits its devices argument on commas, hands the parts to Dapper as the list behind "device in @Devices", and adds "property=@Property". The read next to it, GetByDeviceAndProperty, is what IsExist calls with one Device and one Property, so it answers for a single device. The class therefore understands a device list when it removes rows but not when it shows them.

That gap matters most just before a delete. The delete returns only a bool, true when at least one row went, so a caller learns neither which devices had the property nor what values were lost. Calling the single-device lookup in a loop is a poor substitute. It costs up to one query per device, and since that lookup is cached with an expiry two minutes ahead, it may report values that have since changed.

I want the new read and the delete to agree by construction. Copying the where clause into a second SQL string would work at first, but the two could drift apart the first time somebody adjusts one of them. So I put the condition in one private constant, and the splitting and parameter object in one small private helper, and both methods use them. The delete statement that results is the same text as the present one, with the same two parameters, and its return rule is untouched.

Take devices "D1,D2" and property "Temp". Today the delete sends "delete from device_property where device in @Devices and property=@Property" with Devices holding "D1" and "D2" and Property holding "Temp", and it sends exactly that afterwards. The new GetByDevicesAndProperty, given the same two strings, runs a select on device_property with the same condition and the same parameters, followed by "order by device, id". If only D1 has a Temp row, the caller gets one row back, and a device without the property is simply absent from the result.

Spaces need a deliberate decision. With "D1, D2" the present delete looks for "D1" and " D2", because parts are not trimmed. Trimming only in the read would be friendlier, but it would then show a D2 row that the delete leaves in place, which defeats the purpose. Trimming in both would widen what a delete removes, and nobody should get that as a side effect of a new read. I keep the parts as they are in both, and the comment about it moves to the helper, where it now covers both callers.

The ordering is there because several rows can come back, and without an order by clause the database may return them in any sequence. Sorting by device and then id keeps rows of the same device together and makes repeated reads comparable. I leave the result uncached for the reason already given: a preview of a delete should come from the table. The header comment says the device-and-property lookup is the only cached read. That stays true, but I word it as the single-device lookup so that it cannot be confused with the new method.

The new method is public on the class, but IDevicePropertyService is declared elsewhere and I am not touching it here. Code that holds the service through the interface will probably need the method declared there before it can call it. Using a separate name rather than altering an existing signature means the class still satisfies the interface as it stands.

Tests should seed Temp rows for D1, D2 and D3 plus another property on D1, then read "D2,D1" with Temp and expect the D1 and D2 rows in that order. Deleting with the same arguments should return true and leave the D3 row and the other D1 property alone, and a second read should then be empty. A case with "D1, D2" should pin that the read and the delete both skip D2, so a later change to the splitting has to be made knowingly for both.

@@ -2,7 +2,9 @@
  * Reads and writes device_property rows, each linking a device and a property to a value, through
  * the repository and connection of the injected IDbContext. Plain lookups use repository methods,
  * while updates, deletes and filtered queries run SQL through Dapper. Add alone uses a
- * transaction, and the device-and-property lookup is the only cached read, reused by IsExist.
+ * transaction, and the single-device-and-property lookup is the only cached read, reused by
+ * IsExist. The read and the delete that take a list of devices share one row filter, so the same
+ * arguments pick the same rows in both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public class DevicePropertyService  : IDevicePropertyService
     {
+        // Picks the rows of one property on several devices. Shared by the read and the delete
+        // that take a device list, so the read shows exactly what the delete would remove.
+        private const string DevicesAndPropertyFilter = " where device in @Devices and property=@Property";
+
         IDbContext dbContext;
         public DevicePropertyService(IDbContext dbContext)
         {
@@ -90,18 +96,34 @@
                 DateTime.Now.AddMinutes(2));
         }
 
+        public async Task<IEnumerable<DeviceProperty>> GetByDevicesAndProperty(string devices, string property)
+        {
+            // Not cached, so the rows are those in the table now. A device without the property
+            // has no row in the result; ordering by device keeps rows of one device together.
+            var sql = "select * from device_property" + DevicesAndPropertyFilter + " order by device, id";
+            var args = DevicesAndPropertyArgs(devices, property);
+            return await dbContext.DevicePropertyRepo.Connection.QueryAsync<DeviceProperty>(sql, args);
+        }
+
         public async Task<DeviceProperty> IsExist(DeviceProperty deviceProperty)
         {
             return await GetByDeviceAndProperty(deviceProperty.Device, deviceProperty.Property);
         }
 
-        public async Task<bool> DeleteByDeviceAndProperty(string devices, string property)
+        // Parameters for DevicesAndPropertyFilter.
+        private static object DevicesAndPropertyArgs(string devices, string property)
         {
             // "D1,D2" becomes ["D1","D2"], which Dapper expands into the IN list; parts are not
             // trimmed, so "D1, D2" looks for " D2".
             var arrDevices = devices.Split(',');
-            var sql = "delete from device_property where device in @Devices and property=@Property";
-            var result = await dbContext.DevicePropertyRepo.Connection.ExecuteAsync(sql, new { Devices = arrDevices, Property = property });
+            return new { Devices = arrDevices, Property = property };
+        }
+
+        public async Task<bool> DeleteByDeviceAndProperty(string devices, string property)
+        {
+            var sql = "delete from device_property" + DevicesAndPropertyFilter;
+            var args = DevicesAndPropertyArgs(devices, property);
+            var result = await dbContext.DevicePropertyRepo.Connection.ExecuteAsync(sql, args);
             // True only when at least one row was deleted.
             if (result > 0)
                 return true;
